Asking the tutorial dialogue for a page that does not exist breaks the level. Examples are another no-argument request after the last page, an id past the end of the list, a level with no pages, or an empty page. The box pops up empty, the player is frozen and the call throws. Also, endTalk is never cleared once the first page closes, so code that opens a page and then waits for endTalk carries on at once. Opening a page should mark the talk unfinished until that page closes. A request with no page should show nothing, leave movement alone and report the talk as finished.

The two public entry points, SetText() and SetText(int id), show a page in the same way. They switch on the Main object, move the talk object to the last sibling, set LevelController.instance.CanMove to false and then index TalkList[currentNum][currentArrayNum]. After that they set startTalk and restart the Typewriter. The list lookup is the first thing that can fail, and it comes after the box is already visible and movement is already frozen.

There are several ordinary ways to reach that lookup with a bad index. When NextTalk closes the last page, it increments currentNum, so in level 1 (six pages, indexes 0 to 5) currentNum ends at 6. The comment in SetText() itself says the stored index then points one past the end. One more SetText() call sets CanMove to false, shows an empty box and then throws on TalkList[6]. The same happens with SetText(id) and an id outside the list. It also happens in the playingLevel == 10 branch of Start, which adds nothing, so any request there fails on an empty list. A page whose string array has no entries fails on index 0 for the same reason. TalkList is public, so such entries cannot be ruled out.

The failure leaves the player stuck. The exception stops the method before startTalk becomes true. Update therefore never reaches NextTalk, nothing restores CanMove, and the empty box stays up. SetText(int) also writes currentNum = id before it throws. A bad id sent while a page is open corrupts the state of that page.

The second problem is endTalk. It starts false, and the close branch of NextTalk sets it to true, but nothing ever sets it back to false. Elsewhere in the program, one caller runs SetText() and then yields WaitUntil on Talk.instance.endTalk, and another returns Talk.instance.endTalk after calling SetText(). Both treat endTalk as the result of the page they just asked for. After the first page of a level closes, that flag is already true for every later page, so the wait ends at once and the check reports finished while the box is still on screen.

I want one rule for "is this a page" and one place where a page opens. I will add a private HasPage(int) that is true only when the index is within TalkList and the entry is non-null with at least one sentence. Both overloads check it before they touch any display state. A private OpenPage(int) sets currentNum and currentArrayNum to the page start, clears endTalk, resets timer and tapTimer, and then shows the first sentence. The display code that the two overloads duplicate today becomes a private ShowCurrentSentence(). I keep the old no-argument body for it, unchanged apart from its name and a comment. NextTalk now calls ShowCurrentSentence() for the next sentence inside a page instead of SetText(). Moving within a page does exactly what it did before and does not count as opening a page.

The no-argument SetText keeps its current meaning in both of its uses. When a page is already on screen (startTalk true), it shows the current sentence again, as today, since currentArrayNum is left alone. When no page is open, currentArrayNum is always 0, because it starts at 0 and the close branch resets it. The old call therefore already meant "open page currentNum from its first sentence", and it now goes through HasPage and OpenPage. SetText(int id) keeps "start page id from sentence 0" for every valid id.

For the no-page case I add FinishWithoutPage(). If a page is on screen, it does nothing, so a stray bad id cannot disturb a page the player is reading. Otherwise it sets endTalk to true and touches nothing else. Movement is never frozen, the box never appears, and anyone waiting on endTalk continues. I considered clamping the index to the last page or wrapping around instead. That would replay text the player has already read, and it would hide a wrong id in level data behind dialogue that looks right. Throwing a clearer exception was also an option, but a tutorial that locks the player is the actual harm, and a missing page is not worth a frozen level.

Here is level 1 today after pages 0 and 1 have closed. currentNum is 2 and endTalk is true. GuidePoint-style code calls SetText(2), which shows "很好，但是如果我们不慎落入水中就得重新开始游戏了！". endTalk stays true the whole time, so a WaitUntil on it returns in the same frame. With the new lines, OpenPage(2) sets endTalk to false. The wait holds until the accepted tap after that single sentence. NextTalk then finds currentArrayNum 1 > 0, closes the page, sets endTalk to true and leaves currentNum at 3.

Here is the end of level 1. Page 5 closes, so currentNum is 6 and TalkList.Count is 6. Today a further SetText() activates Main, sets CanMove to false and throws on TalkList[6]. With the new lines, HasPage(6) is false and startTalk is false. FinishWithoutPage sets endTalk to true and returns, and CanMove keeps whatever value the close branch or the pause handling gave it. In level 10, SetText(0) behaves the same way, because TalkList.Count is 0.

Resetting tapTimer in OpenPage matches what already happens in practice. The first page starts with tapTimer at 0. Every later page opens after the accepted tap that closed the previous one, and that tap set tapTimer to 0, with no growth in between because Update only counts while startTalk is true. The only new effect is that jumping to another page with SetText(id) mid-page also grants the 0.5 second grace. That is the point of the guard. The comment in Update that says tapTimer only resets on an accepted tap becomes false, so I reword it. timer is reset too for the same reason. The empty check on timer >= 5 in Update stays as it is.

The level 1 special step in NextTalk still runs when currentNum is 3 and currentArrayNum becomes 1. The close branch of NextTalk stays inline and unchanged. It still hides Main, points CameraFollow2 back at PlayerTr and restarts the timer and movement only when not paused. The Example comment above it, which says currentNum is left at 4 for the next SetText, is still true.

The comments need to follow the new behaviour. The file header now mentions the no-argument overload and the no-page outcome. The TalkList summary says that a null or empty entry is not a page. The startTalk and endTalk fields get short comments on when each is true. The comment inside the display code that warned currentNum must name an existing page is replaced by a comment on ShowCurrentSentence saying its callers guarantee this.

Callers notice two things. endTalk is now false while a page they opened is showing, which is what the waiting callers already assume. A request with no page now returns quietly with endTalk true, where it used to throw and freeze the player. Valid ids from GuidePoint and the SendMessage("SetText") call from the camera still show the same text in the same order.

A play-mode test should cover several cases. It should open page 0 in level 1, tap through it, then open page 1 and assert that endTalk is false until its last tap. It should close page 5, call SetText(), and assert that no exception occurs, that Main is inactive and that endTalk is true. It should also check that CanMove keeps its previous value. It should call SetText(99) while page 2 is showing and assert that currentNum and the displayed sentence are unchanged. Finally, it should add an empty string array to TalkList and confirm that SetText on its index opens nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows tutorial dialogue one sentence at a time and freezes player movement while it is on
  * screen. Start fills TalkList with pages of sentences for the current level; other code opens a
- * page with SetText(id), and each accepted tap advances through its sentences via NextTalk.
+ * page with SetText(id) or the next page with SetText(), and each accepted tap advances through
+ * its sentences via NextTalk. A request that names no page with sentences opens nothing, leaves
+ * movement alone and simply reports the talk as finished through endTalk.
  * Leaving a page's last sentence hides the box, points the camera back at the player and, unless
  * paused, restarts the level timer and movement.
  */
@@ -14,7 +16,7 @@
 
     /// <summary>
     /// Each entry is one page; currentNum indexes the page and currentArrayNum the sentence within
-    /// it.
+    /// it. A null or empty entry counts as no page and is never opened.
     /// </summary>
     public List<string[]> TalkList = new List<string[]>();
 
@@ -23,7 +25,10 @@
     Text talkText;
     int currentNum;
     int currentArrayNum;
+    // True while a page is on screen and taps advance it.
     public bool startTalk;
+    // False from the moment a page opens until it closes; true once it closes or when a request
+    // finds no page to open, so callers waiting on it never read an earlier page's result.
     public bool endTalk;
     float timer;
     float tapTimer;
@@ -87,6 +92,28 @@
 
     public void SetText()
     {
+        // A page already on screen just shows its current sentence again.
+        if (startTalk)
+        {
+            ShowCurrentSentence();
+            return;
+        }
+
+        // Otherwise the next page opens from its first sentence. After the last page has ended
+        // currentNum points one past the end, so there is nothing left to open.
+        if (!HasPage(currentNum))
+        {
+            FinishWithoutPage();
+            return;
+        }
+
+        OpenPage(currentNum);
+    }
+
+    // Puts the sentence at currentNum and currentArrayNum on screen; both must name an existing
+    // sentence, which every caller makes sure of.
+    void ShowCurrentSentence()
+    {
         if (!main.activeInHierarchy)
         {
             main.SetActive(true);
@@ -95,8 +122,6 @@
         // Moved to last sibling so the dialogue draws above the other UI under the same parent.
         transform.SetAsLastSibling();
         LevelController.instance.CanMove = false;
-        // Needs currentNum to name an existing page; after the last page ends it points one past
-        // the end.
         talkText.text = TalkList[currentNum][currentArrayNum];
 
         startTalk = true;
@@ -110,25 +135,47 @@
 
     public void SetText(int id)
     {
-      
         // Starts page id from its first sentence; the no-argument overload continues from the
-        // stored indexes.
-        currentNum = id;
+        // stored indexes. An id outside TalkList, or a page with no sentences, opens nothing.
+        if (!HasPage(id))
+        {
+            FinishWithoutPage();
+            return;
+        }
+
+        OpenPage(id);
+    }
+
+    bool HasPage(int page)
+    {
+        return page >= 0 && page < TalkList.Count && TalkList[page] != null && TalkList[page].Length > 0;
+    }
+
+    // Starts a fresh page: its first sentence, a new tap grace period and endTalk cleared until
+    // the page closes again.
+    void OpenPage(int page)
+    {
+        currentNum = page;
         currentArrayNum = 0;
 
-        if (!main.activeInHierarchy)
-        {
-            main.SetActive(true);
-        }
-
-        transform.SetAsLastSibling();
-        LevelController.instance.CanMove = false;
-        talkText.text = TalkList[currentNum][currentArrayNum];
-
-        startTalk = true;
-
-        talkText.GetComponent<Typewriter>().enabled = false;
-        talkText.GetComponent<Typewriter>().enabled = true;
+        endTalk = false;
+        timer = 0;
+        tapTimer = 0;
+
+        ShowCurrentSentence();
+    }
+
+    // Answers a request that has no page to show. A page already on screen is left as it is;
+    // otherwise movement stays as it was and the talk counts as finished at once, so code that
+    // waits on endTalk carries on instead of waiting for a page that never opens.
+    void FinishWithoutPage()
+    {
+        if (startTalk)
+        {
+            return;
+        }
+
+        endTalk = true;
     }
 
     void Update()
@@ -144,7 +191,7 @@
             if (Input.GetMouseButtonDown(0))
             {
                 // Taps less than 0.5 seconds apart are ignored so pages are not skipped; tapTimer
-                // only resets on an accepted tap.
+                // resets on an accepted tap and whenever a page opens.
                 if (tapTimer >= 0.5f)
                 {
                     NextTalk();
@@ -193,7 +240,7 @@
         else
         {
             timer = 0;
-            SetText();
+            ShowCurrentSentence();
         }
 
     }
